Functions marked with the default parameters attribute only get their optional parameters filled when called from a cell in an activated book. Called from a macro, or while a book is still calculating on opening or not yet activated, they run with the left-out arguments as they came, so the same function can give different results depending on where and when it runs. Let a function opt in, on the attribute, to having its defaults filled on every call. Without the opt-in those calls stay as they are, and login behaviour does not change. A null text argument should count as left out instead of throwing.

The aspect does two jobs in one method: it decides whether a login may be needed, and it fills in defaults for optional parameters. The filling sits at the end, so each early exit skips it. A call whose `XlCall.xlfCaller` result is not an `ExcelReference` goes straight to `args.Proceed()` and returns. So does a call from a book that `IsBookCalculating` reports as calculating on opening, and so does the branch that registers a book with `AddBook`.

For the login part those exits make sense. The comments say that recalculation on opening must happen before a login dialog can be shown, and that a calculation is done even without authentication because some functions will work anyway. That last remark is what makes the missing defaults awkward. A function that needs no login does run on those paths, but it runs with its optional parameters unfilled, so it either fails on a blank value or computes something other than it does once the book is activated.

Take a function with a string parameter marked with `OptionalFactParameterAttribute`, whose `Default` is "USD", and a call that leaves it as an empty string. From a cell in an activated book the blank check is true and the branch that reads `Default` is entered, so the function should work with "USD". From a macro the caller is no cell reference, the first exit is taken, and the function body receives the empty string. With the new option set, the macro call goes through the same filling first and should see "USD" as well. With the option unset it still receives the empty string.

I want this to be opt-in. Filling on every path unconditionally would be shorter, but it would change what existing functions receive from macros and during opening, and some of them may test for a blank argument themselves. A boolean property on the attribute, `FillOnEveryCall`, is false unless somebody sets it, so every present use of the attribute keeps its meaning on those three paths. The choice also belongs to the function's author, who knows whether the function is useful without a login.

I considered one switch per situation, one for calls outside cells and another for books that are opening. I do not think the distinction earns its keep. The reason to opt in is that the function should behave the same wherever it is called from, and a function that is consistent in macros but not on opening would still surprise people. One switch says that plainly, and it can be split later if a real need turns up.

Moving the filling to the top of `OnInvoke`, ahead of the caller check, is the other obvious route. It would need the option test there and a second, unconditional fill further down for activated books, or a flag to avoid filling twice. It would also put the filling before the login step for opted-in functions only, which is an ordering difference I have no reason to introduce. Keeping the fill directly before `Proceed` on each path is easier to follow.

So the loop becomes a method of its own, `FillDefaults`, and the normal path calls it and then proceeds, in the same order as now. The three early exits share a small helper, `ProceedWithoutLoginCheck`, which fills only if the option is set and then proceeds. Each exit keeps its own `return`, and the `AddBook` call still comes before the call is run, so the book is registered before anything is calculated. None of the conditions that decide about the login are touched.

The string branch needs attention before more calls reach it. It calls `o.ToString()` on the argument, and its own comment admits that this throws for a null string. Arguments that come from a cell are probably never null, but a call made from code can easily pass null, and with the option on such a call would now fail inside the aspect where today it runs. Casting to string and handing that to `string.IsNullOrWhiteSpace` treats null like a blank value. The cast is safe because the declared type is checked to be `string` first.

That does alter one thing for functions that do not opt in: in an activated book, a null string for a marked parameter leads to a `NullReferenceException` today, and will be treated as left out instead. I regard that as the meaning the check intends, since `IsNullOrWhiteSpace` already names null. Strings with content are unaffected: "EUR" fails the blank test before and after, and "  " passes it before and after.

The aspect is marked `PSerializable`, and its instance is probably built at compile time and restored at run time. A plain automatic property of type `bool` should travel with it without extra work, but this is worth confirming by applying the option to a real function and checking it at run time, not just by constructing the attribute in a test. The property must also have a public setter, because attribute syntax sets it by name.

Several comments become wrong if left alone. The ones that say calls outside cells get no defaults, that opening books skip the default filling, and that defaults are filled only once a book is activated all have to mention the option or be narrowed. The documentation on the property should list the three situations it covers and say that the login check does not depend on it, since a reader might otherwise take "every call" to include a login prompt.

A test should pin down both values of the option on each early path: with it unset the function receives its blank argument, with it set it receives the default, and in both cases the function body runs exactly once. One case should pass an explicit value such as "EUR" with the option on and see it arrive unchanged. Another should pass null to a marked string parameter and expect the default. Finally, a call from an opening book with the option on should still show no login dialog.

@@ -23,14 +23,27 @@
     [PSerializable]
     internal sealed class DefaultParametersAttribute : MethodInterceptionAspect
     {
+        /// <summary>
+        /// Whether defaults are filled on every call, so that the function gets the same arguments
+        /// wherever it is called from. False unless set, for example with
+        /// <c>[DefaultParameters(FillOnEveryCall = true)]</c>.
+        /// </summary>
+        /// <remarks>
+        /// Calls from a cell in an activated book always get their defaults. This option adds calls made
+        /// from outside a cell, calls from a book that is calculating on opening, and calls from a book
+        /// that is not activated yet. The login check does not depend on it.
+        /// </remarks>
+        public bool FillOnEveryCall { get; set; }
+
         public override void OnInvoke(MethodInterceptionArgs args)
         {
             // Add default parameters if optional ones missing
 
             if (!(XlCall.Excel(XlCall.xlfCaller) is ExcelReference reference))
             {
-                // Calls not made from a cell run unchanged, with no login check and no defaults.
-                args.Proceed();
+                // Calls not made from a cell run with no login check, and get defaults only if
+                // FillOnEveryCall is set.
+                ProceedWithoutLoginCheck(args);
                 return;
             }
 
@@ -41,8 +54,9 @@
             // Recalculation on book open event must happen before login dialog can be shown
             if (ralvoNorApp.BooksCalculatingOnOpening.IsBookCalculating(workbookName))
             {
-                // Books still calculating on open skip the login prompt and the default filling.
-                args.Proceed();
+                // Books still calculating on open skip the login prompt, and also the default filling
+                // unless FillOnEveryCall is set.
+                ProceedWithoutLoginCheck(args);
                 return;
             }
 
@@ -51,7 +65,8 @@
                 // Do a calc even if not authenticated - facts won't work, but some functions will.
                 // Register the book so the login dialog is not triggered while it is calculating on opening.
                 ralvoNorApp.BooksCalculatingOnOpening.AddBook(workbookName);
-                args.Proceed();
+                // Functions that work without a login can ask for their defaults here too.
+                ProceedWithoutLoginCheck(args);
                 return;
             }
             else
@@ -78,8 +93,33 @@
                 }
             }
             
-            // Defaults are filled only once a book is activated, including while the user is not
-            // logged in.
+            // In an activated book defaults are filled whatever FillOnEveryCall says, including while
+            // the user is not logged in.
+            FillDefaults(args);
+            args.Proceed();
+        }
+
+        /// <summary>
+        /// Runs a call that does not reach the login check. Its left-out parameters get their defaults
+        /// only if <see cref="FillOnEveryCall"/> is set.
+        /// </summary>
+        private void ProceedWithoutLoginCheck(MethodInterceptionArgs args)
+        {
+            if (FillOnEveryCall)
+            {
+                FillDefaults(args);
+            }
+
+            args.Proceed();
+        }
+
+        /// <summary>
+        /// Replaces each left-out argument of a parameter marked with
+        /// <see cref="OptionalFactParameterAttribute"/> by the default of that parameter, if it has one.
+        /// Arguments that were given stay as they are.
+        /// </summary>
+        private static void FillDefaults(MethodInterceptionArgs args)
+        {
             ParameterInfo[] parameterInfos = args.Method.GetParameters();
             Arguments arguments = args.Arguments;
             for (int i = 0; i < parameterInfos.Count(); i++)
@@ -89,8 +129,8 @@
 
                 if (Attribute.IsDefined(parameterInfo, typeof(OptionalFactParameterAttribute)))
                 {
-                    // Throws if a string argument is null, since ToString is called on it.
-                    if (parameterInfo.ParameterType == typeof(string) && string.IsNullOrWhiteSpace(o.ToString()))
+                    // A null string counts as left out, like a blank one: calls from code can pass null.
+                    if (parameterInfo.ParameterType == typeof(string) && string.IsNullOrWhiteSpace((string)o))
                     {
                         object oDefault = ((OptionalFactParameterAttribute) Attribute.GetCustomAttribute(parameterInfo, 
                             typeof(OptionalFactParameterAttribute))).Default;
@@ -115,8 +155,6 @@
                     }
                 }
             }
-
-            args.Proceed();
-        }  
+        }
     }
 }
